Event delays are worked out in list order, so an event entered below one with a higher frame gets no delay at all, and the delay of the closing End event is measured from the wrong frame. Anyone who adds an early event to a finished animation has to re-enter the rest by hand. Please add a per-animation setting, off by default, that times the events by frame number whatever order they were entered in. Events sharing a frame must keep their entered order, and animations without the setting must keep today's timing.

Init walks the events in the order they sit in the list and gives each one the gap between its own frame and the frame of the entry before it. That is correct only when the list happens to ascend. If an entry has a lower frame than its predecessor the gap is negative, and GetDelayTime answers 0 for any frame count that is zero or less. The comment above the loop already admits this, so it is known behaviour, but nothing lets the author of an animation ask for anything better.

The consequence is wider than one event landing late. After the misplaced entry, the running previous frame drops back to the lower number, so the next gap is measured from there and comes out too long. The End event inherits the same error, because its gap also starts from the last listed entry and not from the highest frame.

A worked case makes it concrete. Take a clip of 1.0 s at 30 fps, which gives 31 total frames, and two events listed as frame 20 and then frame 5. Today the first gets 20/31, about 0.65 s, the second gets 0, and the End event on frame 30 gets 25/31, about 0.81 s. If the player waits out each delay in turn, which it probably does given that delays are relative, the frame 5 event fires together with the frame 20 one and End arrives at about 1.45 s, well after the clip is over.

With the events put in frame order first, the same data gives 5/31, about 0.16 s, for frame 5, then 15/31, about 0.48 s, for frame 20, then 10/31, about 0.32 s, for End. Those add up to about 0.97 s, which is 30/31 of the clip and is exactly where frame 30 belongs. A list that already ascends, such as 5 then 20, gives these numbers both with and without the ordering.

I considered simply ordering every list in Init. That would be shorter, but it would silently retime every existing animation whose list is out of order, and some of those may have been tuned by eye around the zero delay. A serialized bool that starts as false, next to the other per-animation flags, leaves that decision with whoever owns the data. Assets saved before the field exists should load with it false, so they skip the new step entirely.

Another route is to leave the list alone and compute each gap against the nearest lower frame. The delays would then be relative to an event that is not the preceding one in the list, which contradicts what a delay means here. AnimationModule goes through the events with a foreach, so the list order is also the order it meets them in. Order and delays have to agree, and that means moving the entries themselves.

For the ordering I want a stable result, since two events on one frame, say an effect and a sound, may depend on the order they were entered in. List.Sort makes no promise about equal keys, so it could swap them. A LINQ OrderBy is stable but produces a new sequence, and I would have to copy it back or replace the list that the events property hands out. A small insertion sort inside the existing list avoids both problems, and event lists like this are probably short enough that its quadratic worst case does not matter.

The stability rests on a single comparison: an entry moves down only while its frame is strictly lower than the one before it. With equal frames the loop stops and the later entry stays behind the earlier one. An empty list or a list with one entry never enters the outer loop, and an ascending list is read but not written.

The step has to run before the delays are computed, and it sits after the total frame count, which does not depend on the events. Because it comes before the wrap mode is looked at, looping clips benefit as well, even though they get no End event. The End calculation needs no change of its own: once the list ascends, the last listed frame is also the highest one, and the gap to the last frame comes out right.

Some things deliberately stay as they are. An event placed beyond the clip's last frame still leaves a negative gap for End, so End still gets 0 in that case. Ordering cannot repair a frame number that is out of range, and clamping would be a different feature. Frame numbers themselves are never altered, only positions and the delays that follow from them.

One visible effect needs stating plainly: with the setting on, the events property returns the entries in frame order after Init, not in entered order. Code that addresses an event by its entered index would notice, so that is worth checking before the setting is turned on for a given animation. I expose the flag through a read-only property like its neighbours, and the comments on the class, the loop and the End case have to say which order applies.

A test should pin down the 20 then 5 list in both states: about 0.65, 0 and 0.81 with the setting off, and about 0.16, 0.48 and 0.32 with it on. A second case should put two distinguishable events on one frame after a later-frame event and assert that they keep their relative order, with the second of them getting a 0 delay. A third should confirm that an ascending list gets identical delays either way.

@@ -1,8 +1,10 @@
 /*
  * Wraps a sprite animation clip together with its frame events. Init derives the total frame count
- * and gives each event a delay measured in seconds from the event before it. For Default, Once and
- * ClampForever wrap modes, Init also appends an End event on the last frame. ReleaseSelf drops the
- * clip and releases every event.
+ * and gives each event a delay measured in seconds from the event before it. "Before" means the
+ * previous entry of the list; when the sort option is on, Init first puts the list in ascending
+ * frame order, so the order in which the events were entered no longer matters. For Default, Once
+ * and ClampForever wrap modes, Init also appends an End event on the last frame. ReleaseSelf drops
+ * the clip and releases every event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	protected bool _isFadeOut = false;
 	[SerializeField]
 	protected bool _isBackParent = false;
+	/// <summary>
+	/// When true, Init orders the events by frame before it computes their delays. It is off by
+	/// default so that existing data keeps the timing that follows from its list order.
+	/// </summary>
+	[SerializeField]
+	protected bool _isSortEvents = false;
 	#endregion
 
 	/// <summary>
@@ -54,6 +62,10 @@
 	public bool isBottom { get { return _isBottom; } set { _isBottom = value; } }
 	public bool isFadeOut { get { return _isFadeOut; } }
 	public bool isBackParent { get { return _isBackParent; } }
+	/// <summary>
+	/// When this is true, events is in ascending frame order after Init, not in entered order.
+	/// </summary>
+	public bool isSortEvents { get { return _isSortEvents; } }
 	public int startFrame { get { return _startFrame; } }
 	public int totalFrame { get { return _totalFrame; } }
 
@@ -67,12 +79,19 @@
 		// This truncates after adding one, so a 1.0 s clip at 30 fps gives 31 frames.
 		_totalFrame = (int)( _animationClip.length * _animationClip.frameRate + 1 );
 		
+		// This has to come before the delays, because each delay depends on the entry before it.
+		if( _isSortEvents )
+		{
+			SortEventsByFrame();
+		}
+		
 		float previousDelay = 0f;
 		int previous = 0;
 		int tempFrame = 0;
 		// Events are taken in list order, and each delay covers the gap from the previous entry's
-		// frame. An event listed with a lower frame than the one before gets a non-positive gap
-		// and a 0 delay.
+		// frame. Without _isSortEvents, an event listed with a lower frame than the one before
+		// gets a negative gap and a 0 delay, and the next gap is measured from that lower frame.
+		// With _isSortEvents, only events that share a frame with the one before get a 0 gap.
 		foreach( CherryAnimationEvent eventData in _events )
 		{
 			tempFrame = eventData.frame - previous;
@@ -90,9 +109,10 @@
 		case WrapMode.Default:
 		case WrapMode.Once:
 		case WrapMode.ClampForever:
-			// An End event is only added when there is more than one frame. With 31 frames and a
-			// last event at frame 20, the gap is 10 frames and the delay is 1.0*10/31, about 0.32
-			// s.
+			// An End event is only added when there is more than one frame. Its gap starts at the
+			// last listed event. With a 1.0 s clip of 31 frames and a last event at frame 20, the
+			// gap is 10 frames and the delay is 1.0*10/31, about 0.32 s. Events listed as 20, 5
+			// give a gap of 25 frames and about 0.81 s, unless _isSortEvents puts frame 20 last.
 			if( 1 < _totalFrame )
 			{
 				int lastFrame = _totalFrame - 1;
@@ -112,4 +132,30 @@
 		// count.
 		return _animationClip.length * frame / _totalFrame;
 	}
+
+	/// <summary>
+	/// Puts the events in ascending frame order inside the existing list. Events on the same frame
+	/// keep their entered order, which List.Sort does not guarantee, so this is an insertion sort.
+	/// </summary>
+	private void SortEventsByFrame()
+	{
+		for( int i = 1; i < _events.Count; ++i )
+		{
+			CherryAnimationEvent current = _events[i];
+			int currentFrame = current.frame;
+			int slot = i;
+			
+			// The comparison is strict so that an event never moves ahead of one on its own frame.
+			while( 0 < slot && currentFrame < _events[slot - 1].frame )
+			{
+				_events[slot] = _events[slot - 1];
+				--slot;
+			}
+			
+			if( slot != i )
+			{
+				_events[slot] = current;
+			}
+		}
+	}
 }
